When an element is switched to a binding mode that takes its option from the scheme, the option the user had picked is overwritten. Switching back to no binding, or to binding to an element, makes the option editable again but leaves the scheme's value in place, so the user's choice and its drawing are lost just by trying a mode. The user's option should come back once it is editable again, including after moving through several scheme-bound modes and on a copy made meanwhile. Saved files must stay as they are, and a freshly loaded bound element keeps its current option.

The loss happens in the BindingMode setter. Once the new mode is stored and OptionIsEnabled turns false, the setter assigns Option from the scheme, passed through CorrectOption. Nothing holds the previous value at that point, so the number the user had selected is gone the moment the mode changes.

The opposite direction has no handling at all. When the mode becomes None or Element, the condition on OptionIsEnabled skips the assignment, and the setter only raises notifications for ElementVisibility and OptionIsEnabled. The selector becomes active again but shows whatever the scheme last dictated, which the user never asked for.

Take an element in mode None with Option 1, and a scheme-bound mode for which the corrected scheme option is 0. Under the present lines, entering that mode makes Option 0, and going back to None leaves it at 0. With the change, entering still gives 0, but the old 1 is held aside, and returning to None assigns 1 through the Option property, so the drawing follows by the usual route.

I want the decision to rest on the transition, not just on the new mode. OptionIsEnabled is computed from the stored mode, so I read it once before Set and again afterwards. Editable to bound means remember and then force; bound to editable means restore; bound to bound only forces. Editable to editable, such as None to Element, touches the option no more than it does today.

The bound to bound case is why remembering cannot simply happen on every forced assignment. Suppose the user has 1, the first bound mode gives 0 and a second one also gives 0. If the second step stored the current option as well, the remembered value would become 0 and the restore would be pointless. By storing only when the option was editable beforehand, the 1 survives any number of bound modes in between.

One alternative is to record the choice inside the Option setter whenever the selector is active. I prefer the snapshot in BindingMode because there is a single moment that matters: just before the scheme's value arrives. It also means an assignment to Option made while the element is bound is not mistaken for the user's choice; such an assignment still takes effect as now, and the remembered value replaces it when the option becomes editable again.

Another alternative is to carry the choice in ModelZSCT so that it survives saving. That would alter what gets stored, and the files have to stay as they are. The choice is therefore a private matter of the control, kept as a nullable integer, and mModel continues to pass exactly the same seven arguments. The price is that the memory lasts only as long as the control and its copies do.

Loading needs care because of that. The model constructor assigns Option first and BindingMode second, so a bound mode from a file looks like a user moving from an editable mode, assuming the initial mode is None, which is probably the enum's default. The saved number of a bound element is most likely an earlier scheme value, not something the user picked. Giving it back later would surprise people, so the constructor drops the remembered value right after BindingMode is set.

For instance, a file holds a bound element with option 1 while the scheme now yields 0. Loading gives 0, and switching to None leaves 0, the same as today. Without the extra clearing, the switch would bring back the stale 1. When the loaded mode is None or Element, there is nothing to clear and the saved option stands as it is.

Clone goes through that same constructor, so a copy of a bound element would start with no memory even though the original still has one. Copying and pasting an element should not decide whether its option can be recovered, so Clone passes the remembered value on after construction. It is a plain number, so the two controls still change independently of each other afterwards.

Options without a drawing are the awkward corner. The Option setter keeps a value such as 2 but leaves the drawing alone. If 2 were remembered and returned after the scheme had drawn 0, the number would say 2 above the scheme's picture. I keep only values that fall within the drawing array, so in this case the element stays on the scheme's option, which is what happens now.

That check is the same range test the Option setter already makes, so I give it one home and use it in both places. It looks at the bounds only, exactly as before: 0 and 1 pass, while -1 and 2 do not. A slot whose resource failed to load still counts as in range, and I leave that alone since it has nothing to do with binding.

The order inside the restore deserves a thought. Assigning Option can notify listeners, and one of them could conceivably change the mode in response. The remembered value is therefore read and cleared before the assignment, so a nested mode change starts from a clean state. The notifications for ElementVisibility and OptionIsEnabled still come after the option has settled, in the order they have today.

A test should pin down the round trip from None with 1 through one bound mode and back, the same trip through two bound modes, and a return to Element instead of None. It should also check that a copy taken while bound restores 1 on its own, that a bound element built from a model keeps its option when released, and that a starting value of 2 is not brought back. Whether any undo mechanism replays Option and BindingMode separately still has to be checked, since a restore now adds an option change to a switch that previously had none.

@@ -3,9 +3,11 @@
  * drawing has two variants chosen by Option. The static constructor loads the type's template
  * dictionary once, sets the template as the type's default, and caches the drawing collections
  * stored under keys Option0 and Option1. The model constructor restores saved state through the
- * property setters. A BindingMode change may force Option from the scheme, and an in-range Option
- * change replaces the children of the component drawing group. mModel builds a new ModelZSCT from
- * the current properties on each read, for saving and cloning.
+ * property setters. A BindingMode change may force Option from the scheme; the option that was set
+ * before that is remembered and comes back with the next mode that leaves the option editable. An
+ * in-range Option change replaces the children of the component drawing group. mModel builds a new
+ * ModelZSCT from the current properties on each read, for saving and cloning; the remembered option
+ * is not part of it.
  */
 using VALMELIX.Configuration;
 using VALMELIX.Windows;
@@ -35,6 +37,12 @@
         /// Режим привязки.
         /// </summary>
         private BindingModeEnum mBindingMode;
+        /// <summary>
+        /// Опция, выбранная пользователем до того, как режим привязки заменил её опцией схемы.
+        /// </summary>
+        // Null while the option is editable, and also while the element is bound but no user choice
+        // is known, for example right after loading.
+        private int? mUserOption;
 
         /// <summary>
         /// Статический конструктор.
@@ -77,6 +85,9 @@
             // the saved option with the scheme's one.
             Option = model.Option;
             BindingMode = model.BindingMode;
+            // The saved option of a bound element is not known to be the user's choice, so it must
+            // not come back when the binding is released.
+            mUserOption = null;
             BindingElement = model.BindingElement;
             // Заполнение списка доступных привязок из файла
             BindingModeItemsSource.AddRange(mModel.CorrectBindingItemsSource(mFileData.MnemoScheme.GetBindingItemsSource()));
@@ -90,14 +101,19 @@
         public override object Clone()
         {
             // A new control is built from a snapshot of the current state, so the copy and the
-            // original change independently.
-            return new ComponentZSCT(this.mModel);
+            // original change independently. The model does not carry the remembered option, so it
+            // is handed over separately.
+            ComponentZSCT copy = new ComponentZSCT(this.mModel);
+            copy.mUserOption = mUserOption;
+            return copy;
         }
 
         /// <summary>
         /// Модель элемента "Звено схем замещения тиристорного блока автоматического регулирования возбуждения".
         /// </summary>
         private ModelZSCT mModel =>
+            // Option is the value in effect; mUserOption is deliberately left out, so the saved
+            // data keeps its format.
             new ModelZSCT(Caption, (int)X, (int)Y, (int)Angle, Option, BindingMode, BindingElement);
         /// <summary>
         /// Получает текущую модель элемента.
@@ -116,10 +132,25 @@
             get { return mBindingMode; }
             set
             {
+                // Read before Set, because OptionIsEnabled follows the stored mode.
+                bool optionWasEnabled = OptionIsEnabled;
                 if (Set(ref mBindingMode, value))
                 {
-                    if (!OptionIsEnabled)
+                    if (OptionIsEnabled)
                     {
+                        if (!optionWasEnabled)
+                        {
+                            RestoreUserOption();
+                        }
+                    }
+                    else
+                    {
+                        // Between two bound modes the current option is the scheme's one, so the
+                        // choice remembered earlier is left alone.
+                        if (optionWasEnabled)
+                        {
+                            RememberUserOption();
+                        }
                         // mModel is read after the new mode is stored, so CorrectOption receives a
                         // model with the updated binding mode.
                         Option = mModel.CorrectOption(mFileData.MnemoScheme.GetOptionByBindingMode(BindingMode));
@@ -141,8 +172,40 @@
         /// </summary>
         public bool OptionIsEnabled
         {
-            // Only None and Element leave the option user-editable.
+            // Only None and Element leave the option user-editable. The BindingMode setter compares
+            // this value before and after a change to remember or restore the user's option.
             get { return BindingMode == BindingModeEnum.None || BindingMode == BindingModeEnum.Element; }
+        }
+        /// <summary>
+        /// Запоминает текущую опцию перед её заменой опцией схемы.
+        /// </summary>
+        private void RememberUserOption()
+        {
+            // An option without a drawing is not kept: giving it back later would leave the
+            // scheme's drawing under a number it does not belong to.
+            mUserOption = HasDrawingSlot(Option) ? Option : (int?)null;
+        }
+        /// <summary>
+        /// Возвращает опцию, выбранную пользователем до привязки к схеме.
+        /// </summary>
+        private void RestoreUserOption()
+        {
+            // Without a remembered choice the element stays on the option it has now.
+            if (mUserOption.HasValue)
+            {
+                int option = mUserOption.Value;
+                // Cleared first, so a mode change made by a listener of Option starts clean.
+                mUserOption = null;
+                Option = option;
+            }
+        }
+        /// <summary>
+        /// Проверяет, предусмотрен ли для опции вариант рисунка.
+        /// </summary>
+        /// <param name="option">Значение опции.</param>
+        private static bool HasDrawingSlot(int option)
+        {
+            return option >= 0 && option < mDrawingCollection.Length;
         }
         /// <summary>
         /// Опция элемента.
@@ -156,7 +219,7 @@
                 {
                     // Values outside 0 to 1, such as 2, are kept in mOption but change neither the
                     // drawing nor the optional visibility.
-                    if (mOption >= 0 && mOption < mDrawingCollection.Length)
+                    if (HasDrawingSlot(mOption))
                     {
                         (mComponent as DrawingGroup).Children = mDrawingCollection[mOption];
                         // Runs after the children are replaced so the template-dependent state
